The only evidence that a calibration copy under AssetBundles wins over the shipped StreamingAssets file is indirect. The long LOD playback test writes a copy and then checks bone rotations after a six-second wait. Nothing checks `LODAvatarAdaptX3D.LoadConfig` directly on three points:

- it returns the copy rather than the shipped file;
- a copy alone is enough when nothing ships under that name;
- deleting the copy brings the shipped file back.

A regression in that lookup would show up as a confusing rotation mismatch, or not at all. Direct, fast checks of this rule are wanted. Writing and removing the copy should also be shared between tests, not spelled out inline.

Today the playback test builds the copy's location by hand. It combines `LODAvatarAdaptX3D.GetParentPath(Application.dataPath)` with "AssetBundles/Configs" and the config path, creates the directory and writes the JSON. Its `finally` block deletes the whole "AssetBundles" directory under the same parent. `ConfigPaths` only asserts that `LoadConfig` finds `Config`, returns null for a Missing.json path, and that `GetParentPath` trims a trailing segment from "a/b/Data" but leaves "/Data" and "Data" as they are. So the rule in the playback test's comment, "an AssetBundles copy, which wins over StreamingAssets", is exercised only through a full player run. A failure there would surface as a wrong neck or finger rotation, far from its cause.

I want a fact that loads the config directly with and without a copy in place. To write and remove copies from two tests without duplicating the path arithmetic, I pull it into three small static helpers: `CopyPath`, `WriteCopy` and `DeleteCopies`. The playback test then calls `WriteCopy(Config, ...)` and `DeleteCopies()` with exactly the same JSON and the same directory as now, so its behaviour does not move. `DeleteCopies` still removes the entire AssetBundles directory, as the old `finally` did. The Missing.json path becomes a class constant `Missing`, so `ConfigPaths` and the new fact name the same file.

The comparison needs something I can assert on without knowing every field of `X3DAvatarData`. `Json` already serialises what `X3D` returns, and the config file itself is `Json(X3D(D, E, F, ...))`, which `LoadConfig<X3DAvatarData>` reads back. So I compare serialised strings. The copy's text should equal `Json(LoadConfig(...))` while the copy is in place. Without it, `Json(LoadConfig(Config))` should equal whatever the shipped file gave before the copy was written. This probably relies on the serialiser round-tripping its own output unchanged, which is the usual case for a reflection-based serialiser writing the same type it reads. Comparing against the shipped snapshot rather than a literal keeps the test independent of what StreamingAssets actually contains.

I could assert field by field instead, through `HandData.LeftHandAnchor.LocalRotation` and friends. But that ties the test to a data shape the rest of the suite only touches through `Frames`. It also would not show that the whole file came from the copy. String equality of the round trip is stricter and shorter.

To make sure the check is not vacuous, the test first asserts that the shipped text differs from the copy. The copy uses the rest pose D, E, F with bone "6" at D on the left and bone "9" at E on the right. The shipped calibration almost certainly does not contain those arbitrary Euler angles. If it ever did, the `NotEqual` would fail loudly instead of letting the precedence check pass by accident.

Here is an example input. With no copy, `LoadConfig<X3DAvatarData>(Missing)` returns null, as `ConfigPaths` already asserts. Once `WriteCopy(Missing, rest)` has run, the same call should return data whose `Json` equals `rest`: the copy stands on its own where nothing ships. After `DeleteCopies()` it must be null again. For `Config`, the first call gives `shipped`. After the copy is written, it gives `rest`. After deletion, it gives `shipped` again. This last step also shows that `LoadConfig` does not keep a stale result. The playback test probably depends on that already, since `ConfigPaths` may run before it.

The deletion sits in a `finally`, so a failed assertion inside the copy window does not leave an AssetBundles directory behind. A leftover directory would change what the playback test and `ConfigPaths` read. The post-deletion assertions sit after the `finally` on purpose: they describe the state once the copy is gone, not cleanup behaviour. The assembly-level `DisableTestParallelization` already covers the new fact. It writes to the same location as the playback test, and the existing comment, that the tests put a calibration file where every LOD X3D adapter reads it, remains accurate, so it needs no change.

One edge case concerns `DeleteCopies`. It assumes the AssetBundles directory exists, since `Directory.Delete` throws otherwise. Both callers write a copy before their `try`, so the directory always exists when the `finally` runs. I keep the helper as strict as the old inline line rather than swallowing a missing directory, because a missing directory at that point would itself indicate a bug.

The new fact pins down three things. The copy is preferred for an existing config. A copy alone suffices for a name that ships nothing. Removing the copy restores the shipped content and the null result. All of it runs without `Start`, without the animator and without the six-second sleep, so a regression in path resolution fails in a test named after the rule it breaks.

@@ -14,6 +14,7 @@
     public class LODX3DTests
     {
         const string Config = "YearEndSummaryApp/Commonality/AvatarConfig/LODAvatar.json";
+        const string Missing = "YearEndSummaryApp/Commonality/AvatarConfig/Missing.json";
         const string Forearm = "Bip_root/Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 L Clavicle/Bip001 L UpperArm/Bip001 L Forearm";
         const string Neck = "Bip_root/Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Neck";
 
@@ -21,14 +22,29 @@
         static readonly Quaternion E = Quaternion.Euler(-60, 10, 15);
         static readonly Quaternion F = Quaternion.Euler(5, 80, -20);
 
+        static string CopyPath(string config)
+        {
+            return Path.Combine(LODAvatarAdaptX3D.GetParentPath(Application.dataPath), "AssetBundles/Configs", config);
+        }
+
+        static void WriteCopy(string config, string json)
+        {
+            var copy = CopyPath(config);
+            Directory.CreateDirectory(Path.GetDirectoryName(copy));
+            File.WriteAllText(copy, json);
+        }
+
+        static void DeleteCopies()
+        {
+            Directory.Delete(Path.Combine(LODAvatarAdaptX3D.GetParentPath(Application.dataPath), "AssetBundles"), true);
+        }
+
         [Fact]
         public void LODAvatarPlaysX3DFramesAfterTheAnimator()
         {
             // The LOD model's rest pose in an AssetBundles copy, which wins over StreamingAssets; the
             // sender's rest pose stays identity, so each offset is the model's rest rotation.
-            var copy = Path.Combine(LODAvatarAdaptX3D.GetParentPath(Application.dataPath), "AssetBundles/Configs", Config);
-            Directory.CreateDirectory(Path.GetDirectoryName(copy));
-            File.WriteAllText(copy, Json(X3D(D, E, F, new List<X3DAvatarTransform> { Bone("6", D), Bone("7", E) }, new List<X3DAvatarTransform>())));
+            WriteCopy(Config, Json(X3D(D, E, F, new List<X3DAvatarTransform> { Bone("6", D), Bone("7", E) }, new List<X3DAvatarTransform>())));
             try
             {
                 var (player, root) = Start("LOD", "X3D");
@@ -71,15 +87,40 @@
             }
             finally
             {
-                Directory.Delete(Path.Combine(LODAvatarAdaptX3D.GetParentPath(Application.dataPath), "AssetBundles"), true);
+                DeleteCopies();
             }
+        }
+
+        [Fact]
+        public void AssetBundlesCopyWinsOverStreamingAssets()
+        {
+            var shipped = Json(LODAvatarAdaptX3D.LoadConfig<X3DAvatarData>(Config));
+            var rest = Json(X3D(D, E, F, new List<X3DAvatarTransform> { Bone("6", D) }, new List<X3DAvatarTransform> { Bone("9", E) }));
+            Assert.NotEqual(shipped, rest);
+
+            WriteCopy(Config, rest);
+            WriteCopy(Missing, rest);
+            try
+            {
+                // The copy replaces the shipped file, and stands on its own where nothing is shipped.
+                Assert.Equal(rest, Json(LODAvatarAdaptX3D.LoadConfig<X3DAvatarData>(Config)));
+                Assert.Equal(rest, Json(LODAvatarAdaptX3D.LoadConfig<X3DAvatarData>(Missing)));
+            }
+            finally
+            {
+                DeleteCopies();
+            }
+
+            // Without the copy the shipped file is read again, and a missing file stays missing.
+            Assert.Equal(shipped, Json(LODAvatarAdaptX3D.LoadConfig<X3DAvatarData>(Config)));
+            Assert.Null(LODAvatarAdaptX3D.LoadConfig<X3DAvatarData>(Missing));
         }
 
         [Fact]
         public void ConfigPaths()
         {
             Assert.NotNull(LODAvatarAdaptX3D.LoadConfig<X3DAvatarData>(Config));
-            Assert.Null(LODAvatarAdaptX3D.LoadConfig<X3DAvatarData>("YearEndSummaryApp/Commonality/AvatarConfig/Missing.json"));
+            Assert.Null(LODAvatarAdaptX3D.LoadConfig<X3DAvatarData>(Missing));
             Assert.Equal("a/b", LODAvatarAdaptX3D.GetParentPath("a/b/Data"));
             Assert.Equal("/Data", LODAvatarAdaptX3D.GetParentPath("/Data"));
             Assert.Equal("Data", LODAvatarAdaptX3D.GetParentPath("Data"));
